In ComplexShape, Intersects and Contains each open with their own copy of the same preliminary work: rejecting a null shape, then ruling out shapes whose bounding rectangle does not meet this one's. Only one copy explains why. Keep that precondition in a single place so the two queries cannot drift apart. Results and exceptions for callers must stay exactly as they are.

Intersects and Contains begin with the same two steps. Each compares shape to null and passes an ArgumentNullException for "shape" to ExceptionManager.Throw, then each asks Engine.RectanglesIntersect about this.BoundingRectangle and shape.BoundingRectangle and returns false when the answer is negative. The only difference is that Intersects has a comment saying why the rectangle test comes first, while Contains has none. If someone adjusts the rejection rule in one method, nothing reminds them of the other, and the two queries could then disagree about which shapes are worth examining.

I want one private method, BoundingRectanglesIntersect, that takes the shape, performs the null check and returns the result of the rectangle comparison. Both public methods then open with a single condition and return false when it does not hold. The null check belongs in there too, because reading shape.BoundingRectangle is the first thing that needs a non-null shape; leaving the check in the callers would keep half of the repetition. I considered going further and merging the searches that follow, but the two methods part ways straight after the rectangle test: Intersects goes directly to its loop over the parts, whereas Contains first deals with composite and complex shapes member by member. A shared search would need a switch for that, which is worse than the repetition it removes.

The order of operations matters and stays put: null check first, then this.BoundingRectangle, then shape.BoundingRectangle, as the arguments are evaluated left to right. Contains calls itself on each member of a composite, so every member still passes through the same precondition on its own, just as it does today. The new method is private, so the public surface does not change, and the exception documentation on both public methods remains correct.

Take a null argument. Today both methods build an ArgumentNullException whose parameter name is "shape" and give it to ExceptionManager.Throw; afterwards they do the same through the shared method, with the same name. Now take a complex shape spanning 0 to 5 in both directions and an argument spanning 10 to 20. RectanglesIntersect should report false for these, so both methods return false before looking at any part, now and afterwards. When the rectangles do meet, control falls through to the same code as before.

The one visible trace is an extra frame in the stack of the null exception. ExceptionManager.Throw probably just throws what it receives, but it still has to be checked that it does not record its immediate caller in a way anything depends on. A test should pin down four things for both methods: the exception type and parameter name for null, false for a shape with a disjoint rectangle, true for a shape that lies inside one part, and false from Contains for a composite with one member far outside.

@@ -128,12 +128,7 @@
 		/// <exception cref="System.ArgumentNullException">If <paramref name="shape"/> is 
 		/// <see langword="null"/>.</exception>
 		public bool Intersects(IShape shape) {
-			if (shape == null) {
-				ExceptionManager.Throw(new ArgumentNullException("shape"));
-			}
-			// Cheap test on the bounding boxes first. If the boxes do not overlap, no part needs
-			// to be checked.
-			if (!Engine.RectanglesIntersect(this.BoundingRectangle, shape.BoundingRectangle)) {
+			if (!BoundingRectanglesIntersect(shape)) {
 				return false;
 			}
 			for (int i=0; i<base.Count; i++) {
@@ -150,10 +145,7 @@
 		/// <exception cref="System.ArgumentNullException">If <paramref name="shape"/> is 
 		/// <see langword="null"/>.</exception>
 		public bool Contains(IShape shape) {
-			if (shape == null) {
-				ExceptionManager.Throw(new ArgumentNullException("shape"));
-			}
-			if (!Engine.RectanglesIntersect(this.BoundingRectangle, shape.BoundingRectangle)) {
+			if (!BoundingRectanglesIntersect(shape)) {
 				return false;
 			}
 
@@ -182,6 +174,23 @@
 		}
 		#endregion
 		
+		#region Private Methods
+		/// <summary>
+		/// Determines if the bounding rectangle of the given shape intersects with the bounding
+		/// rectangle of this instance. This is the common first step of the spatial queries.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">If <paramref name="shape"/> is 
+		/// <see langword="null"/>.</exception>
+		private bool BoundingRectanglesIntersect(IShape shape) {
+			if (shape == null) {
+				ExceptionManager.Throw(new ArgumentNullException("shape"));
+			}
+			// Cheap test on the bounding boxes. If the boxes do not overlap, no part needs
+			// to be checked.
+			return Engine.RectanglesIntersect(this.BoundingRectangle, shape.BoundingRectangle);
+		}
+		#endregion
+		
 		#region Public Properties
 		/// <summary>
 		/// Gets a rectangle which represents the bounding box of this shape.
